Freezing a ranger (iCatchKind 1) is fragile. It unconditionally touches the target tile, so a freeze that lands before any tile has been chosen throws. A tile frozen halfway through its quarter turn is left turned by an odd angle after the thaw. A walk between tiles is abandoned and replaced by a fresh spin. A second freeze loses the parked chase, so the ranger stays stuck. A blast or respawn during a freeze leaves the countdown running into the next life.

A freeze should pause exactly what the ranger was doing and resume it on thaw. Blasting or respawning should cleanly cancel it.

Today the freeze branch under iGblMeet does several things in one go. It sets iStopStep to 1, zeroes fBoomCount and shows the ice plane. It forces iStepNpcMove to -10 and m_iStepGlb to -1, then calls gbNPCGrid.transform.Rotate with a zero vector, which does nothing. It writes qSelGridRot into gbNowSelGrid.localRotation and sets that tile's scale to 1. Finally it parks iCatchStep in iCatchStepOld. When the thaw finishes, the chase step comes back, but the wander state is not restored: iStepNpcMove is simply set to 1, which means "spin the target tile again", whatever the object was doing before.

Several things go wrong with that. The first is the null tile. gbNowSelGrid is only assigned in state 0, so a freeze that arrives before the first target was chosen dereferences null. That window includes the delay state 101 of the first life.

The second is a stale rotation. qSelGridRot is only captured in the m_iStepGlb == 10 retry. On the first spin of a new target tile it still holds the rotation of whatever tile failed a link earlier, and the freeze writes that foreign rotation onto the current tile.

The third is the spin counter. The freeze restores the rotation but leaves m_fRotateCount alone. Take a freeze at m_fRotateCount 45, after three -15° frames. The tile snaps back to qSelGridRot, and the thaw re-enters state 1 at count 45. State 1 then rotates at 60, 75 and 90 and tests at 105. That is only -45° in total, so the tile ends half a quarter off the grid and the link test runs against a misaligned tile.

The fourth is the walk. A freeze during a walk (m_iStepGlb 1) drops m_iStepGlb to -1. The thaw sets state 1, but m_fRotateCount is still past 90, so that same frame goes straight to the link test. That test runs against a tile that the freeze turned back by a quarter. It is probably the orientation that had already failed, so the object retries spins from wherever between two tiles it was frozen.

The chase side has its own hole. A second freeze while frozen or thawing runs iCatchStepOld = iCatchStep with iCatchStep already -1, which throws the parked chase step away. When that thaw ends, iCatchStepOld is -1, iCatchStep stays -1 and bFindMain is still true. The chasing object then never moves again. If the second freeze lands during the thaw, bStartronghua stays true while iStopStep is back at 1, so the ice keeps shrinking while the countdown runs.

A blast during a freeze is also not handled. The reset block under iBoomStep never touches iStopStep, bStartronghua or fBoomCount. The countdown therefore keeps running after the object is hidden. The spawn delay in state 101 shares fBoomCount and can start from a value already near its limit. When the old thaw eventually completes, it forces iStepNpcMove to 1 over the new life's 101, which skips the delay and spins a tile from the previous life.

I want the freeze to be a real pause. It should save the wander state, the walk state and the walk sub-step, the same way iCatchStep is already saved in iCatchStepOld, and put them back at the end of the thaw. I considered only fixing the target-tile handling and keeping the forced restart at state 1. That still throws away a walk in progress and still needs the count and rotation fixes, so parking the full state is both simpler and more faithful. Three new fields, iStepNpcMoveOld, m_iStepGlbOld and iStepMoveOld, hold the saved values. -1 in iStepNpcMoveOld marks "nothing parked", which is safe because iStepNpcMove never takes -1 (its values are 101, 100, 10, 0, 1, 2, 3, 200, 2000 and -10).

Parking touches the target tile only when it is actually mid-spin: state 1 with a non-null gbNowSelGrid. In that case it restores qSelGridRot, puts the scale back to the resting 0.75 and zeroes m_fRotateCount, so the resumed spin performs a full six-frame quarter turn from a grid-aligned orientation. In the example above, the thaw now rotates six times from qSelGridRot, and the tile lands exactly one quarter turn on. To make qSelGridRot trustworthy, state 0 captures it as soon as gbNowSelGrid is assigned. The retry capture stays as it is.

During a walk, the tile is left alone, because the link the walk follows was formed at the current orientation. Dropping the forced scale of 1 is a visible difference, and a deliberate one: a resumed walk never passes through state 1 again, so a scale of 1 would otherwise stick. vPosTarget, vPosTarget_1, vPosDir and m_fWait are only touched by state 2 and the walk and chase handlers. Those handlers are idle while iStepNpcMove is -10, m_iStepGlb is -1 and iCatchStep is -1, so the walk picks up with the same direction and the same remaining distance. A freeze during state 200 resumes the own-tile spin from its saved m_fRotateCountMain. A freeze during the 101 delay resumes the delay, which restarts from fBoomCount 0 because the thaw shares that timer. That is a small lengthening I accept.

A freeze that arrives while iStopStep is 1 or bStartronghua is true only restarts the countdown from 0. It stops the shrink, resets the ice plane to full size and keeps it visible. The saved chase and wander states stay untouched, so the second freeze from the chase example now ends with iCatchStep back at its original value. The thaw's end now also sets iStopStep to -1, matching the documented "not frozen" value; today it stays at 2 until the next freeze.

Cancelling is a separate helper. It only acts when frozen or thawing. It clears iStopStep, bStartronghua and fBoomCount, drops every parked value and hides the ice plane. It runs at the top of the iBoomStep reset block, so kind 0 and the hook blast end the freeze immediately. It also runs in the spawn block just before a fresh cell is chosen. That catches the other paths that clear m_bInitNpc, which probably include the arrival-at-box ending of a chase, even if the board was between rounds when the blast happened. When not frozen, the helper returns at once, so spawning is unchanged.

The ice-plane reset — local position (0, 0.694, 0), scale 2.65 and renderer flag — is currently written out twice, and I need it in four places. I am folding it into one helper with a visibility argument. The early block that ends a freeze at once when the green path is empty keeps its behaviour of restarting the chase at step 1. It also calls the resume helper, which puts back the parked 2000 so wandering stays off.

Callers are unaffected. Doshoot still writes iGblMeet, iCatchKind and igouziStep, and those public fields keep their names and meanings. Only the private bookkeeping changes.

Tests should pin down the following. A freeze with no target tile chosen yet must not throw. A freeze at m_fRotateCount 45 must end with the tile at qSelGridRot plus one full quarter turn. A freeze mid-walk must resume with m_iStepGlb 1 and the same iStepMove. A freeze, a second freeze, then a thaw must restore the original iCatchStep. A kind 0 blast while frozen must leave iStopStep -1, the ice hidden and fBoomCount 0 before the next 101 delay begins.

@@ -178,10 +178,17 @@
     /// </summary>
     public int iGblMeet=-1;
     /// <summary>
-    /// Rotation of the target tile, captured on each failed link attempt and restored when a freeze
-    /// hits.
+    /// Rotation of the target tile, captured when the tile is chosen and on each failed link
+    /// attempt, and restored when a freeze hits in the middle of its spin.
     /// </summary>
     private Quaternion qSelGridRot;
+    /// <summary>
+    /// iStepNpcMove, m_iStepGlb and iStepMove saved when a freeze starts so the thaw can resume
+    /// the wander or walk where it stopped. iStepNpcMoveOld is -1 when nothing is parked.
+    /// </summary>
+    private int iStepNpcMoveOld = -1;
+    private int m_iStepGlbOld = -1;
+    private int iStepMoveOld = -1;
     private int iIceAtPos = -1;
  
     /// <summary>
@@ -253,6 +260,70 @@
         }
         mOldBackClear.Clear();
     }
+    /// <summary>
+    /// Returns the ice plane to the position and scale a thaw starts from and shows or hides it.
+    /// </summary>
+    void ResetIcePlane(bool bVisible)
+    {
+        gbIcePlane.transform.localPosition = new Vector3(0, 0.694f, 0);
+        gbIcePlane.transform.localScale = new Vector3(2.65f, 2.65f, 2.65f);
+        gbIcePlane.GetComponent<Renderer>().enabled = bVisible;
+    }
+    /// <summary>
+    /// Parks the wander and walk states for the length of a freeze. A target tile caught in the
+    /// middle of its spin (state 1) is turned back to qSelGridRot and its count reset, so the
+    /// resumed spin makes a full quarter turn. A walk keeps its tile, since its link is formed.
+    /// </summary>
+    void ParkWander()
+    {
+        iStepNpcMoveOld = iStepNpcMove;
+        m_iStepGlbOld = m_iStepGlb;
+        iStepMoveOld = iStepMove;
+        if (iStepNpcMove == 1 && gbNowSelGrid != null)
+        {
+            gbNowSelGrid.transform.localRotation = qSelGridRot;
+            gbNowSelGrid.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            m_fRotateCount = 0;
+        }
+        // -10 and -1 have no handler, so wandering and walking wait for the thaw.
+        iStepNpcMove = -10;
+        m_iStepGlb = -1;
+    }
+    /// <summary>
+    /// Puts back the states saved by ParkWander, if any, and marks nothing as parked.
+    /// </summary>
+    void ResumeWander()
+    {
+        if (iStepNpcMoveOld == -1)
+        {
+            return;
+        }
+        iStepNpcMove = iStepNpcMoveOld;
+        m_iStepGlb = m_iStepGlbOld;
+        iStepMove = iStepMoveOld;
+        iStepNpcMoveOld = -1;
+        m_iStepGlbOld = -1;
+        iStepMoveOld = -1;
+    }
+    /// <summary>
+    /// Ends a freeze or thaw without resuming anything, for when the object is blasted or placed
+    /// afresh. fBoomCount returns to 0 so the spawn delay does not inherit the freeze countdown.
+    /// </summary>
+    void CancelFreeze()
+    {
+        if (iStopStep != 1 && !bStartronghua)
+        {
+            return;
+        }
+        iStopStep = -1;
+        bStartronghua = false;
+        fBoomCount = 0;
+        iCatchStepOld = -1;
+        iStepNpcMoveOld = -1;
+        m_iStepGlbOld = -1;
+        iStepMoveOld = -1;
+        ResetIcePlane(false);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -277,10 +348,8 @@
                     bStartronghua = false;
                     iCatchStep = 1;
                     iCatchStepOld = -1;
-                    // Puts the ice plane back to the position and scale the thaw starts from.
-                    gbIcePlane.transform.localPosition = new Vector3(0, 0.694f, 0);
-                    gbIcePlane.transform.localScale = new Vector3(2.65f, 2.65f, 2.65f);
-                    gbIcePlane.GetComponent<Renderer>().enabled = false;
+                    ResetIcePlane(false);
+                    ResumeWander();
                 }
 
             }
@@ -302,16 +371,16 @@
             {
                 if (iCatchStepOld != -1)
                 {
-                    // Resumes the chase step parked at freeze time. Setting iStepNpcMove to 1
-                    // restarts the target tile spin for wandering.
+                    // Resumes the chase step parked at freeze time.
                     iCatchStep = iCatchStepOld;
                 }
                 iCatchStepOld = -1;
                 bStartronghua = false;
-                gbIcePlane.transform.localPosition = new Vector3(0, 0.694f, 0);
-                gbIcePlane.transform.localScale = new Vector3(2.65f, 2.65f, 2.65f);
-                gbIcePlane.GetComponent<Renderer>().enabled = false;
-                iStepNpcMove = 1;
+                iStopStep = -1;
+                ResetIcePlane(false);
+                // Puts back the wander and walk states parked at freeze time, so a walk carries on
+                // from where it stopped and a spin repeats its full quarter turn.
+                ResumeWander();
                 ClearHis();
             }
         }
@@ -350,23 +419,27 @@
                 bHit = true;
                 iBoomStep = 1;
             }
-            // Freeze: wandering stops because -10 has no handler, the target tile's spin is
-            // undone, and the chase step is parked in iCatchStepOld until the thaw.
+            // Freeze: the wander and walk states are parked by ParkWander and the chase step in
+            // iCatchStepOld until the thaw. A freeze that lands while already frozen or thawing
+            // only restarts the countdown with a full ice plane, keeping what is parked.
             if (iCatchKind == 1)
             {
+                bHit = true;
+                iIceAtPos = iNPCGrid;
+                if (iStopStep == 1 || bStartronghua)
+                {
+                    bStartronghua = false;
+                    ResetIcePlane(true);
+                }
+                else
+                {
+                    gbIcePlane.GetComponent<Renderer>().enabled = true;
+                    ParkWander();
+                    iCatchStepOld = iCatchStep;
+                    iCatchStep = -1;
+                }
                 iStopStep = 1;
                 fBoomCount = 0;
-                gbIcePlane.GetComponent<Renderer>().enabled = true;
-                bHit = true;
-                iIceAtPos = iNPCGrid;
-                iStepNpcMove = -10;
-                m_iStepGlb = -1;
-                gbNPCGrid.transform.Rotate(new Vector3(0, 0, -0));
-                gbNowSelGrid.transform.localRotation = qSelGridRot;
-                gbNowSelGrid.transform.localScale = new Vector3(1, 1f, 1f);
-
-                iCatchStepOld = iCatchStep;
-                iCatchStep = -1;
             }
             if (iCatchKind == 2)
             {
@@ -416,6 +489,8 @@
         // choose a fresh random cell, with a new random delay.
         if (iBoomStep == 1 && iStepNpcMove != 200 && iStepNpcMove != 1)
         {
+            // A blast ends any freeze at once and drops the states it parked.
+            CancelFreeze();
             ClearHis();
             if (bFindMain)
             {
@@ -445,6 +520,8 @@
             // first Main.iAddPosMain of Main.m_SzPosMain, then start hidden in the delay state.
             if (!m_bInitNpc && Main.m_bGridSub)
             {
+                // A fresh placement never inherits a freeze from the previous life.
+                CancelFreeze();
                 m_bInitNpc = true;
                 iNPCGrid = Main.m_SzPosMain[Random.Range(0, Main.iAddPosMain)];
                 gbNPCGrid = Main.gbGrid[iNPCGrid].gameObject;
@@ -603,6 +680,9 @@
                             iStepNpcMove = 1;
 
                             gbNowSelGrid = Main.gbGrid[iNowSelGrid].gameObject;
+                            // Orientation before the first spin, so a freeze during that spin
+                            // turns this tile back rather than to a rotation taken from another.
+                            qSelGridRot = gbNowSelGrid.transform.localRotation;
                             gbNowSelGridBack = Main.gbGrid_plane[iNowSelGrid].gameObject;
 
                             // Entering a backColorSel plane that appears in the green list starts
